The tests for the planning commands check that a bad request is refused, but in most places they stop there. A command that throws only after it has already cleared a task's predecessors, moved a row or added half a resource would still pass. I want every refusal in these tests to also prove that the plan is the same afterwards as it was before. Please also cover a link that closes a loop through a task in between, since only the direct link back is tried today. Planners rely on a rejected entry costing them nothing.

Five places in these tests expect a command to be refused: the link back from b to a, the predecessor text "9", moving a task under its own child, deleting a style a second time, and adding a resource of kind "robot". Each is a bare Assert.Throws around Run, so each one proves that a CommandException comes out and nothing about what the command did before throwing.

That matters because a refusal has two halves. The user sees an error and assumes the plan is as it was. A command that changes something first and validates second breaks the second half while keeping the first. The link test comes closest to covering this: the comment after the refused link says that it left nothing behind, and that Single can pick the one relation. That is an indirect check, and it belongs to that one case. The other four have no such check tied to the refusal itself.

The predecessor case shows the gap best. Just before the refusal, the test establishes that ids[2] has exactly one incoming link and that it comes from ids[0]. Then the text "9" is sent and must throw. Suppose the command dropped the old link and only then found that row 9 does not exist. The present line passes, because the exception type is right, and the test ends there. With a comparison around the call, the relation line from ids[0] to ids[2] is in the picture taken before and missing from the one taken after, so the test fails where the fault is.

I could write a specific assertion after each refusal, such as checking b's parent again or counting resources. That gives five different partial checks, each looking only at the side effect I happened to think of. A single helper, Refused, that takes a picture, expects the throw and takes the picture again is shorter at the call site and catches side effects I did not guess. It also fits the way the file already works, with small static helpers between the tests and the Session.

The picture needs to be broad but stable. The schedule query already supplies the planned rows that the Planned helper reads, so its whole reply as JSON text is a good base. I add the model's relations, each with its id, class, relating end and related ends, so a link that is deleted and recreated under a new id counts as a change too. I sort those lines ordinally, because the order in which the model stores relations is not something a refusal promises, and a rollback might restore them in another order. I leave out relation attributes such as the lag; a changed lag would probably show in the planned dates instead.

Not every refusal concerns the schedule. A half-made "robot" resource may well not appear in the schedule reply, so comparing only that would give false comfort. Refused therefore takes extra query names, and the resource case passes "resources". With one crew in the project, a command that appended a nameless second resource and then threw passes under the present line; under the new one the two "resources" replies differ and the comparison fails. The style case passes "generatorOptions" in the same way. Styles are probably listed in that reply, but I have to check that; if they are not, the comparison is still valid and merely adds less there.

For the move, the example is a as the parent of b, with a then asked to go under b. The refusal must leave b's parent as a. The lines that follow outdent b and expect a null parent, which would hold even if the refused move had disturbed something else in the tree. Comparing the schedule reply and the relations directly around the move closes that.

The remaining gap is the kind of loop being tried. A check that only looks for an existing link between the same two tasks satisfies the present case, where a precedes b and b is then offered as a's predecessor. With three tasks chained as rows 1 to 3, a link from the third to the first closes a loop that no pairwise check sees. I give that its own test. It goes on to link the first to the third, which makes no loop, and expects three sequence relations in all: two from the chain and this one. That shows that the refusal is about direction and that the session still takes commands afterwards.

The comparison returns a list of lines rather than one long string, so that a failure points at the entry that differs. Both pictures must be fully evaluated when they are taken; a lazy sequence would be read after the command and compare the model with itself. Building a List settles that.

What I cannot settle from the tests alone is whether every command really is clean when it refuses. I expect that it is, probably because the session undoes a failed command. If one of these comparisons fails, that is a fault in the command and not a reason to narrow the picture. Every existing expectation of a CommandException stays, now inside the helper.

@@ -59,6 +59,31 @@
     static JsonObject Planned(Session s, string id) =>
         Ask(s, "schedule")!["planned"]!.AsArray().OfType<JsonObject>().Single(x => (string?)x["task"] == id);
 
+    /// <summary>
+    /// The plan as lines of text: the schedule's reply, the replies of the other queries named, and
+    /// every relation in the model. The relations are sorted, because the order they are stored in
+    /// is not part of the plan. The list is filled at once, so later commands cannot change it.
+    /// </summary>
+    static List<string> Snapshot(Session s, string[] queries)
+    {
+        var lines = queries.Prepend("schedule").Select(q => Ask(s, q)!.ToJsonString()).ToList();
+        lines.AddRange(s.Model.Relations
+            .Select(r => $"{r.Id} {r.Class} {r.Relating} > {string.Join(",", r.Related)}")
+            .Order(StringComparer.Ordinal));
+        return lines;
+    }
+
+    /// <summary>
+    /// The command must be refused and must leave the plan as it was. Queries are named when the
+    /// command works on something that the schedule's own reply may not show.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject a, params string[] queries)
+    {
+        var before = Snapshot(s, queries);
+        Assert.Throws<CommandException>(() => Run(s, command, a));
+        Assert.Equal(before, Snapshot(s, queries));
+    }
+
     [Fact]
     public void TasksAreAddedLinkedAndTimedOnTheSchedule()
     {
@@ -76,7 +101,7 @@
         Assert.Equal([a, b], Ask(s, "unlinked", new JsonObject { ["link"] = Add(s, "Roof", 2) })!["tasks"]!.AsArray().Select(x => (string)x!));
 
         // A link back would make a loop.
-        Assert.Throws<CommandException>(() => Run(s, "link", new JsonObject { ["pred"] = b, ["succ"] = a }));
+        Refused(s, "link", new JsonObject { ["pred"] = b, ["succ"] = a });
 
         // The refused reverse link left nothing behind, so exactly one sequence relation exists
         // and Single can pick it.
@@ -106,7 +131,22 @@
         var into = s.Model.Relations.Where(r => r.Class == "IfcRelSequence" && r.Related.Contains(ids[2])).ToList();
         Assert.Equal(ids[0], Assert.Single(into).Relating);
         // With only three rows, row 9 does not exist, so the text is refused.
-        Assert.Throws<CommandException>(() => Run(s, "setPredecessors", new JsonObject { ["task"] = ids[2], ["text"] = "9" }));
+        // The predecessor the task already had must survive that.
+        Refused(s, "setPredecessors", new JsonObject { ["task"] = ids[2], ["text"] = "9" });
+    }
+
+    [Fact]
+    public void ALoopThroughATaskInBetweenIsRefusedToo()
+    {
+        var s = Open();
+        var ids = new[] { Add(s, "A", 1), Add(s, "B", 1), Add(s, "C", 1) };
+        Run(s, "linkChain", new JsonObject { ["pred"] = 1, ["succ"] = 3 });
+        // A and C have no link of their own, but C already follows A by way of B, so a link from C
+        // to A would close the loop.
+        Refused(s, "link", new JsonObject { ["pred"] = ids[2], ["succ"] = ids[0] });
+        // The other way round there is no loop, so the link is made beside the chain's two.
+        Run(s, "link", new JsonObject { ["pred"] = ids[0], ["succ"] = ids[2] });
+        Assert.Equal(3, s.Model.Relations.Count(r => r.Class == "IfcRelSequence"));
     }
 
     [Fact]
@@ -120,7 +160,7 @@
         Assert.Equal(a, s.Model.Get(b)!.Str("parent"));
         // B is A's child, so putting A under B would make a loop in the tree, and the move is
         // refused.
-        Assert.Throws<CommandException>(() => Run(s, "moveTask", new JsonObject { ["task"] = a, ["row"] = 1, ["parent"] = b }));
+        Refused(s, "moveTask", new JsonObject { ["task"] = a, ["row"] = 1, ["parent"] = b });
         Run(s, "outdent", new JsonObject { ["task"] = b });
         Assert.Null(s.Model.Get(b)!.Str("parent"));
         // Rows count from 1: moving B to row 1 puts it first, which gives the order B, A checked
@@ -191,7 +231,7 @@
         Run(s, "renameScheduleStyle", new JsonObject { ["styleId"] = style, ["name"] = "Ours" });
         Run(s, "deleteScheduleStyle", new JsonObject { ["styleId"] = style });
         // The first delete already removed the style, so deleting it again is refused.
-        Assert.Throws<CommandException>(() => Run(s, "deleteScheduleStyle", new JsonObject { ["styleId"] = style }));
+        Refused(s, "deleteScheduleStyle", new JsonObject { ["styleId"] = style }, "generatorOptions");
         // The test pins how many rows the indicative norms load.
         Assert.Equal(17, (int)Run(s, "useIndicativeNorms", [])!["rows"]!);
         Run(s, "clearNorms", []);
@@ -222,7 +262,9 @@
         Assert.NotNull(Run(s, "level", [])!["moved"]);
         Run(s, "clearLevelling", []);
         // An unknown resource kind is refused.
-        Assert.Throws<CommandException>(() => Run(s, "addResource", new JsonObject { ["kind"] = "robot" }));
+        // The crew and its assignments must be all there is afterwards, so the resources are
+        // compared as well.
+        Refused(s, "addResource", new JsonObject { ["kind"] = "robot" }, "resources");
     }
 
     [Fact]
